Processing steps can report the processed, 1 fps, thumbnail, speed-up, waveform and audio speed-up outputs, but have no way to record merged or with-audio outputs, even though chunk deletion already cleans those files up. Let a status update record those four outputs too, leaving current updates unchanged.

Today `UpdateProcessingStatusAsync` copies six file paths from a `ChunkProcessingUpdate`: ProcessedPath, OneFpsPath, ThumbnailPath, SpeedupPath, WaveformPath and AudioSpeedupPath. Each is applied only when it is not null. The chunk also carries MergedPath, MergedSpeedupPath, WithAudioPath and WithAudioSpeedupPath, and `DeleteAsync` removes those files from disk. The update record has no fields for them, so a step that merges segments or muxes in audio cannot store its result through this method. It would have to load the entity and call `SaveAsync` on a tracked chunk. That route skips the ProcessedAt stamp and the single save that every other output goes through.

The fix that fits the existing design is to extend the record with four more optional, nullable paths and handle them in the same "null leaves the stored value alone" way as WaveformPath and AudioSpeedupPath. Those two have no availability flag either. I add no flags for the merged or with-audio outputs. The method's summary promises a flag only "where one exists", and I do not want to invent new entity columns. A separate method per output would duplicate the find, stamp and save sequence for no gain.

The new record parameters go after MarkAsProcessed, all defaulting to null. Callers that use named arguments keep working: the failure report in the chunk processor passes `IsFailed` and `FailReason` by name. Any positional construction that stops at MarkAsProcessed also still binds the same way. The record's summary, that a null or false value means unchanged, stays true for the new fields. ProcessedAt is still stamped on every call.

Take a call with `MergedPath: "/data/c1/merged.mp4"` on a chunk whose MergedPath is null. Today that call does not compile. With the change it sets MergedPath, leaves IsProcessed and the other paths untouched, and stamps ProcessedAt. `new(DeleteOriginal: true)` behaves exactly as before. A test should save a chunk, apply an update that carries only WithAudioSpeedupPath, and check that this path is stored while OriginalPath and IsProcessed keep their values.

@@ -180,6 +180,22 @@
             {
                 chunk.AudioSpeedupPath = update.AudioSpeedupPath;
             }
+            if (update.MergedPath is not null)
+            {
+                chunk.MergedPath = update.MergedPath;
+            }
+            if (update.MergedSpeedupPath is not null)
+            {
+                chunk.MergedSpeedupPath = update.MergedSpeedupPath;
+            }
+            if (update.WithAudioPath is not null)
+            {
+                chunk.WithAudioPath = update.WithAudioPath;
+            }
+            if (update.WithAudioSpeedupPath is not null)
+            {
+                chunk.WithAudioSpeedupPath = update.WithAudioSpeedupPath;
+            }
             if (update.DurationSeconds.HasValue)
             {
                 chunk.DurationSeconds = update.DurationSeconds;
@@ -249,5 +265,9 @@
         bool? IsFailed = null,
         string? FailReason = null,
         bool DeleteOriginal = false,
-        bool MarkAsProcessed = false);
+        bool MarkAsProcessed = false,
+        string? MergedPath = null,
+        string? MergedSpeedupPath = null,
+        string? WithAudioPath = null,
+        string? WithAudioSpeedupPath = null);
 }
